FileStorage has a place for an INITIAL copy of each document, but saving a document never fills it. Each save drops the PREVIOUS copy, so after three saves the first version is gone, and a name whose recent copies are all damaged has nothing older to fall back on. Whoever opens a storage should be able to ask for the earliest readable version of each document to be kept as INITIAL. An INITIAL that already exists must never be replaced, and an unreadable copy must not take its place. Storages opened as today must behave exactly as now.

The header describes up to four copies per name, CURRENT, INPROGRESS, PREVIOUS and INITIAL, and then describes what a save does: serialise to INPROGRESS, drop PREVIOUS, rename CURRENT to PREVIOUS, rename INPROGRESS to CURRENT. INITIAL has no part in that sequence. It is a slot that reading can fall back on but that saving never fills, so it only helps when something else has put a file there.

The loss happens at one precise point, where PutDocument deletes PREVIOUS if it exists. Take a fresh name saved three times with contents A, B and C. After the first save CURRENT is A. After the second, PREVIOUS is A and CURRENT is B. The third deletes A, leaving PREVIOUS as B and CURRENT as C. If both of those files are later damaged and no INPROGRESS is left behind, there is nothing to read, although A was a perfectly good document a moment before it was deleted.

That same point is the natural place for the feature. PREVIOUS is about to be thrown away, so instead of throwing it away I can rename it to INITIAL when the name has none. With the option on, the third save in the example leaves INITIAL as A, PREVIOUS as B and CURRENT as C. A fourth save with D finds INITIAL already there, deletes B as today, and ends with INITIAL A, PREVIOUS C and CURRENT D. From then on A stays put however many saves follow.

The obvious alternative is to write the bytes twice on the very first save, once to INPROGRESS and once to INITIAL. I prefer not to. It needs a second output stream with its own cleanup of a partial file, and it stores two identical files while CURRENT already holds that first version. It also does nothing sensible for directories that already contain documents, where the next save is not the first. Renaming the copy that is about to be dropped costs no extra write, and it retains the oldest version still on disk, which in an existing directory is the best that can be had.

This has to be a choice made when the storage is opened, not a new default. Keeping INITIAL leaves one more file per name and changes what a read can return once the newer copies are damaged: a caller could get a very old document where today the read fails. Some callers would rather have the failure. So the one-argument constructor passes false to a new two-argument one, and the directory checks stay in a single body that both go through. I use a readonly field so the behaviour cannot switch halfway through the life of a storage.

The awkward case is a PREVIOUS that does not parse. Because INITIAL is never replaced, promoting a damaged file would block the slot for good, which is worse than leaving it empty. So I parse the candidate first. If it fails with an IOException or an XmlException, it is not renamed and the existing delete removes it as now. The save then moves CURRENT into PREVIOUS, and the next save gets another chance with that copy. Suppose PREVIOUS is a truncated file, CURRENT is B and I save C: no INITIAL appears, PREVIOUS becomes B, and saving D afterwards makes B the INITIAL.

Readable should mean the same thing here as it does to GetDocument, so the open, parse and close steps move out of its loop into a small helper that both sides use. The loop still assigns the result to inst and returns it, and exceptions still reach the same catch clauses after the stream is closed. The check costs one extra parse per save only while a name has a PREVIOUS and no INITIAL, which for a healthy document is a single time. An exception of any other type would escape the save after INPROGRESS is written; the factory probably raises only the two handled kinds, but that is worth checking.

Order matters for interruptions. The promotion comes before the delete and before CURRENT is moved, so if the process stops right after it, CURRENT is still in place, and the comment promising a readable copy at every step stays true. I keep the delete guarded by its own existence test rather than putting it in an else branch: after a successful rename there is nothing left to delete, and if the rename silently does nothing the delete still clears the way for CURRENT to become PREVIOUS.

An INITIAL placed in the directory by other means is respected, since its existence alone skips the promotion, whether or not it parses. I do not try to repair one, because that would mean overwriting a file this storage did not create.

Tests should pin down the A, B, C, D sequence with the option on, and the same sequence without it leaving no INITIAL file. They should also cover a damaged PREVIOUS that is not promoted, an existing INITIAL that keeps its content across several saves, and a read that returns A once CURRENT and PREVIOUS are both overwritten with text that is not XML.

@@ -1,7 +1,9 @@
 /*
  * Stores named XML documents as files in one writable directory, keeping up to four copies per
  * name: CURRENT, INPROGRESS, PREVIOUS and INITIAL. PutDocument serialises to INPROGRESS first,
- * then drops PREVIOUS, renames CURRENT to PREVIOUS and renames INPROGRESS to CURRENT. GetDocument
+ * then drops PREVIOUS, renames CURRENT to PREVIOUS and renames INPROGRESS to CURRENT. A storage
+ * opened with keepInitial renames a readable PREVIOUS to INITIAL instead of dropping it, as long
+ * as the name has no INITIAL yet, so the oldest version survives later writes. GetDocument
  * reads the copies in a fixed order and returns the first that parses, so a corrupt or missing
  * CURRENT falls back to an older copy. Both methods lock on the instance, so reads and writes
  * through one FileStorage never interleave. File collections are built over this same storage.
@@ -28,7 +30,16 @@
   /// Fails at construction if the path is not a writable directory, so later reads and writes can
   /// assume the directory exists.
   /// </summary>
-  public FileStorage(string dirName) {
+  public FileStorage(string dirName) : this(dirName, false) {
+  }
+
+  /// <summary>
+  /// Makes the same directory checks. With keepInitial set, the oldest readable version of each
+  /// document is kept as its INITIAL copy, which GetDocument reads last. An INITIAL copy that
+  /// already exists is never replaced.
+  /// </summary>
+  public FileStorage(string dirName, bool keepInitial) {
+    this.keepInitial = keepInitial;
     Directory = new JFile(dirName);
     if (!Directory.IsDirectory())
       throw new IOException("The name "+dirName+" is not a directory.");
@@ -37,6 +48,9 @@
   }
 
   internal JFile Directory;
+
+  // Whether PutDocument saves the oldest readable version as INITIAL before it would be dropped.
+  private readonly bool keepInitial;
 
 
   /// <summary>
@@ -74,12 +88,7 @@
       // instead of throwing.
       if (!files[i].Exists()) continue;
       try {
-        JFileInputStream fis = new JFileInputStream(files[i]);
-        try {
-          inst = DocumentInstanceFactory.Create(fis, false);
-        } finally {
-          fis.Close();
-        }
+        inst = ReadCopy(files[i]);
         // The first copy that parses is returned, and later copies are never opened.
         return inst;
       } catch (IOException e) {
@@ -110,6 +119,28 @@
     }
   }
 
+  // Parses one stored copy; the stream is closed whether or not parsing succeeds.
+  private DocumentInstance ReadCopy(JFile file) {
+    JFileInputStream fis = new JFileInputStream(file);
+    try {
+      return DocumentInstanceFactory.Create(fis, false);
+    } finally {
+      fis.Close();
+    }
+  }
+
+  // A copy is readable if GetDocument would accept it.
+  private bool IsReadable(JFile file) {
+    try {
+      ReadCopy(file);
+      return true;
+    } catch (IOException) {
+      return false;
+    } catch (XmlException) {
+      return false;
+    }
+  }
+
   public virtual void PutDocument(String name, DocumentInstance doc) {
     lock(this) {
     // Writes the DOM's document element through the XmlNode overload; the nested lock is on the
@@ -149,7 +180,14 @@
     // becomes PREVIOUS, and INPROGRESS exists until it becomes CURRENT.
     fos.Close();
 
-    // Delete the PREVIOUS file
+    // Let PREVIOUS become INITIAL if the name has none yet. INITIAL is never replaced afterwards,
+    // so a PREVIOUS that cannot be read is not promoted.
+    if (keepInitial) {
+      JFile initial = new JFile(Directory, "INITIAL."+name);
+      if (!initial.Exists() && prev.Exists() && IsReadable(prev)) prev.RenameTo(initial);
+    }
+
+    // Delete the PREVIOUS file, unless it has just become INITIAL
     if (prev.Exists()) prev.Delete();
 
     // Move the CURRENT file to the PREVIOUS file
